The driver history export always writes every version ever recorded in DEVICES_HISTORY. For an installation with years of device changes, that means moving a lot of long-closed versions nobody needs in the new system.

Code that starts this export should be able to give a moment in time and have versions that ended before it left out. Versions still in force at that moment or later, versions with no end date and all current devices must still be exported. The start message in the log should show the limit when one is given. Exporting without a limit must behave exactly as it does now.

Export takes only a context today, and the history half of its query ends at FROM DEVICES_HISTORY followed directly by union all. There is no condition between the two, so every closed version in that table is read, however old it is. A caller that wants a shorter history has nothing to ask with; it can only trim the result afterwards or accept all of it. That is the gap: the choice of how far back to go belongs to whoever runs the conversion, and the method offers no place to express it.

The natural yardstick is ver_enddate, not ver_startdate. A version that starts in 2015 and ends in 2022 describes the device for all the years between, so cutting by start date at 2020 would lose the very row that says how the device looked in 2020. Cutting by end date removes only versions that are over before the limit. The first version kept for a device may therefore start earlier than the limit, and that is intended: it is what makes the remaining history readable from the limit onwards.

The boundary needs a decision. I use ver_enddate >= the limit, so a version that ends exactly at the given moment stays. I can't tell from the query whether an end date is meant as the last instant of a version or the first instant after it. With the inclusive comparison the worst case is one extra row for a device; with a strict one the worst case is a hole at exactly the moment the caller asks about. The extra row is the cheaper mistake.

Null end dates need care too. In SQL a comparison with null is not true, so a plain comparison would silently drop any row in DEVICES_HISTORY whose ver_enddate is empty. Such a row has not been closed as far as the data says, so the condition accepts IS NULL explicitly. The condition sits only in the history half, before union all, so rows from the other half are never tested against the limit. A limit in the future therefore still exports the current devices, and the only history rows left are those without an end date or with one at or after that limit.

I could instead filter in the reading loop, skipping rows by their end date. That would still pull every old row over the connection, and it would put a date comparison on values that are otherwise just copied into attributes. Letting the database do it keeps the loop untouched. I could also write one fixed condition that tests whether the parameter is null, but then the ordinary export would run a different statement from the one it runs today and would always carry a parameter. Joining the condition in only when a limit is present leaves the unlimited query text exactly as it stands.

The limit goes in as a bound parameter of type TimeStamp, not as text inside the statement, so no date format or session setting affects how it is read. The placeholder appears once and is the only one, so binding by position or by name makes no difference. The value is compared as given, with no time zone conversion, and the parameter description says so, because a caller passing UTC against local database dates would otherwise get a shifted limit.

Exporter.cs calls Export(context), and that call has to keep compiling and keep its result. I keep that signature as a method of its own that passes null on, instead of giving the existing method an optional parameter. A separate one-argument method also stays usable where something expects a delegate taking just the context. Nothing starts using the limit by itself; offering it to the person who runs the conversion is a separate step in the calling code.

Take a history row whose ver_enddate is 2019-05-01. Today it is exported. With a limit of 2020-01-01 it is left out, while with null it is exported as before. A row ending at 2020-01-01 00:00:00 is exported under that same limit, and so is one ending in 2021 that starts in 2018.

The log message matters more than it seems, because a shortened list looks no different from a full one. Today the start message is "Экспорт: История драйверов". With the limit above it becomes "Экспорт: История драйверов (с 2020-01-01 00:00:00)", and without a limit it stays as it is.

One consequence is worth stating in the description: a device that no longer exists among the current ones, and whose versions all ended before the limit, disappears from the list entirely. Tests should pin down the row just before the limit, the row exactly on it, the null end date, a current device under a future limit, and the one-argument call returning the same rows as a null limit.

@@ -6,7 +6,10 @@
  * attributes, and the Field list records the same pairs. Both must keep DEVICEPORTNO to
  * driver_instance_id, SOCKETPORT to driver_host_id, DEVICENAME to name and DRIVERNO to
  * driver_type_id.
+ * A caller may limit the export to versions that had not ended before a given moment. The limit
+ * applies to DEVICES_HISTORY only; rows of the current DEVICES table are always exported.
  */
+using System;
 using NpgsqlTypes;
 using Oracle.ManagedDataAccess.Client;
 using System.Xml.Linq;
@@ -22,6 +25,15 @@
 		/// Public, unlike the other constants, so code outside this class can read the label.
 		/// </summary>
 		public const string HumanReadableName = "История драйверов";
+
+		/// <summary>
+		/// Joined to the DEVICES_HISTORY half of the export query when the history is limited.
+		/// A version without an end date is not closed, so it is kept whatever the limit is. A
+		/// version that ended exactly at the limit is kept as well.
+		/// </summary>
+		private const string HistoryFromCondition = @"
+         WHERE ver_enddate IS NULL
+            OR ver_enddate >= :history_from";
 
 		/// <summary>
 		/// The four device Fields carry a second name, the Oracle column each is read from, while
@@ -47,9 +59,31 @@
 				new ConversionEntity.Field("create_date"                                                                     , NpgsqlDbType.TimestampTZ),
 			});
 
+		/// <summary>
+		/// Exports the whole history, however old its versions are.
+		/// </summary>
 		public static void Export(IEntityExportContext context)
 		{
-			context.LogStartOperation("Экспорт: " + HumanReadableName,
+			Export(context, null);
+		}
+
+		/// <summary>
+		/// Exports the history, leaving out the versions that ended before the given moment.
+		/// </summary>
+		/// <param name="context">Export context that supplies the connection and saves the list.</param>
+		/// <param name="historyFrom">
+		/// Versions with an earlier ver_enddate are left out; null exports all of them. The value
+		/// is compared with ver_enddate as given, without any time zone conversion. The first
+		/// version kept for a device may start before this moment. A device that is no longer in
+		/// DEVICES and whose versions all ended earlier is missing from the list altogether.
+		/// </param>
+		public static void Export(IEntityExportContext context, DateTime? historyFrom)
+		{
+			// A limited list looks like a full one, so the log has to tell them apart.
+			string limitText = historyFrom.HasValue
+				? " (с " + historyFrom.Value.ToString("yyyy-MM-dd HH:mm:ss") + ")"
+				: string.Empty;
+			context.LogStartOperation("Экспорт: " + HumanReadableName + limitText,
 				Logger.OperationProgressType.Undefined);
 			var element = new XElement(EntityName);
 			// For a current row, decode maps rec_version 0 to opertype 1 and any other version to
@@ -69,7 +103,7 @@
                operation_mode,
                oper_ip_address,
                create_date
-          FROM DEVICES_HISTORY
+          FROM DEVICES_HISTORY" + (historyFrom.HasValue ? HistoryFromCondition : string.Empty) + @"
         union all
         SELECT DEVICEPORTNO,
                SOCKETPORT,
@@ -86,6 +120,14 @@
           FROM DEVICES)
  order by DEVICEPORTNO, rec_version", context.Connection))
 			{
+				// The placeholder is in the query only when there is a limit, so the parameter must
+				// be bound under the same condition.
+				if (historyFrom.HasValue)
+				{
+					selectCommand.Parameters.Add("history_from", OracleDbType.TimeStamp).Value =
+						historyFrom.Value;
+				}
+
 				using (var reader = selectCommand.ExecuteReader())
 				{
 					while (reader.Read())
